A perk carries separate int-keyed tables for hit chance, crit chance, damage and recoil, but offers no way to ask what a group of perks is worth together for one key. An entity can hold several perks, so anyone needing the combined figure has to walk the tables and handle missing tables and missing keys alone. Please let callers get the total of each of the four bonuses for a set of perks and a given key, with perks that say nothing about that key counting as zero. The existing tables and saved data should stay as they are.

The component describes its numeric effects through four properties, HitChanceBonus, CritChanceBonus, DamageBonus and RecoilBonus, each a Dictionary<int, int> with a plain getter and setter. That is all there is: the class stores the numbers and leaves every question about them to whoever reads them. Nothing in these properties promises that a table is assigned, or that it has an entry for any particular key.

That matters because perks come in groups. The character selection view model already fetches them with GetComponents<PerkComponent>() on an entity template, so the natural question is what all of an entity's perks add up to for a key, not what a single one holds. Answering it today means a loop, a null check and a key check for each of the four kinds. A reader who forgets one of the checks gets a NullReferenceException or a KeyNotFoundException from a perk that simply has no opinion on that key.

I want the sum to live next to the tables, as one static method per kind of bonus, each taking the perks and the key. A static method over a sequence fits better than an instance method on a single perk: with the latter, every caller still writes the loop. Four named methods also suit the four named properties better than one method with a selector for the kind, which would need a new enum and a switch just to get back to the same four tables. A per-entity total object would be heavier still, and would have to be kept up to date whenever the perks change.

The adding itself is identical for all four, so it belongs in one private helper that receives the tables and the key. Each public method projects its own table out of the perks with Select and passes the result on. System.Linq is already imported, and by handing over the tables instead of a selector delegate I avoid needing System for Func. The helper uses TryGetValue with the out variable declared beforehand, so it does not depend on a recent language version.

Take two perks, one whose HitChanceBonus is { 3: 10 } and one whose HitChanceBonus is { 3: 5, 4: 20 }. For key 3 the total comes out as 15, and for key 4 it is 20, because the first perk adds nothing there. At present, indexing the first perk's table with 4 throws a KeyNotFoundException, so a direct loop over both perks fails before it reaches the second one.

Now add a third perk whose HitChanceBonus was never assigned. Reading a key from it today fails on the null table; with the new methods it is skipped and the totals stay 15 and 20. An empty sequence of perks gives 0, which is the right answer for an entity without perks. Negative values need no special treatment: a table with { 3: -5 } alongside the 10 from the first perk gives 5, so a penalty lowers the total the way one expects.

I am deliberately not hiding two cases. A null sequence still throws from Select, because it means the caller has no perks collection at all, which is different from having no perks. And the same perk appearing twice counts twice; whether perks may stack like that is a rule for the code that hands them out. I also treat bonuses as additive, which is probably how the game applies them, but that should be confirmed against the combat calculation before it switches over to these totals.

Compatibility is straightforward. The properties keep their names, types and IgnoreInSavegame markers, and I introduce only methods, so there is no new state that could end up in a savegame. The perk view model reads names, texts and skills and has no reason to change. The class comment at the top lists what a perk holds, so it should gain a sentence on the totals; otherwise a reader looking for the combined value would not learn that it exists.

Tests should pin down the sum over two perks sharing a key, a key held by only one of them, a key held by none, an unassigned table among assigned ones, and an empty sequence. One more check is worth having because the four methods look so alike: give a single perk a different value in each table under the same key, say 1, 2, 3 and 4, and assert that each method returns its own. That catches a method reading the wrong table, which is the likeliest slip here.

@@ -1,7 +1,8 @@
 /*
  * Describes a perk: id, name, icon path, description, skill ids, bonus, malus and rage texts, and
  * int-keyed hit, crit, damage and recoil bonuses; none of it is saved, and Instantiate builds the
- * clone from these values.
+ * clone from these values. The Total methods add up one kind of bonus over several perks for a
+ * single key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,14 +35,54 @@
         [IgnoreInSavegame]
         public Dictionary<int, int> HitChanceBonus { get; set; }
 
+        // Adds up the hit chance bonuses that the perks hold for the key.
+        // Perks without a bonus for it count as 0.
+        public static int TotalHitChanceBonus(IEnumerable<PerkComponent> perks, int key)
+        {
+            return SumBonus(perks.Select(p => p.HitChanceBonus), key);
+        }
+
         [IgnoreInSavegame]
         public Dictionary<int, int> CritChanceBonus { get; set; }
+
+        // Same as TotalHitChanceBonus, for the crit chance.
+        public static int TotalCritChanceBonus(IEnumerable<PerkComponent> perks, int key)
+        {
+            return SumBonus(perks.Select(p => p.CritChanceBonus), key);
+        }
 
         [IgnoreInSavegame]
         public Dictionary<int, int> DamageBonus { get; set; }
 
+        // Same as TotalHitChanceBonus, for the damage.
+        public static int TotalDamageBonus(IEnumerable<PerkComponent> perks, int key)
+        {
+            return SumBonus(perks.Select(p => p.DamageBonus), key);
+        }
+
         [IgnoreInSavegame]
         public Dictionary<int, int> RecoilBonus { get; set; }
+
+        // Same as TotalHitChanceBonus, for the recoil.
+        public static int TotalRecoilBonus(IEnumerable<PerkComponent> perks, int key)
+        {
+            return SumBonus(perks.Select(p => p.RecoilBonus), key);
+        }
+
+        // A perk may leave a bonus table unset or have no entry for the key; both add nothing.
+        private static int SumBonus(IEnumerable<Dictionary<int, int>> bonusTables, int key)
+        {
+            var total = 0;
+            foreach (var bonusTable in bonusTables)
+            {
+                int bonus;
+                if (bonusTable != null && bonusTable.TryGetValue(key, out bonus))
+                {
+                    total += bonus;
+                }
+            }
+            return total;
+        }
 
         [IgnoreInSavegame]
         public int Id { get; set; }
